Some built-in external services do their work together with a separate UI service: external resources, and pressure drop for pipe and duct fittings and accessories. Today nothing but the property names says which UI service belongs to which service. Code that registers or inspects servers has to hard-code these pairs itself.

Callers should be able to list the services that have a UI service, and to find either one from the GUID of the other. They should get null when there is no counterpart. The existing service ids must stay as they are, and the documentation should state each pairing.

The class hands out one property per built-in service, and each property builds an ExternalServiceId from a GUID. Three of these services have a companion whose name carries UI: ExternalResourceService, PipeFittingAndAccessoryPressureDropService and DuctFittingAndAccessoryPressureDropService. The link between the two halves exists only in the spelling of the property names. No member returns it, so a program cannot ask for it.

That matters because the two halves serve one feature. Someone who writes a server for external resources probably also wants a server for the UI side, and a tool that inspects registrations wants to say that the one is there and the other is missing. Each such caller has to copy the three pairs into its own code today, and each copy is another chance to tie the pipe service to the duct UI service.

The cause is plain in the getters. The GUID is a literal inside the return statement, so nothing else in the class can refer to it. The class summary speaks of getting the definition of an external service by GUID, yet the properties only go from a name to an id. Starting from a GUID there is no way back, and no way across to a companion.

I want three things: a list of the pairs, a lookup from a service to its UI service, and a lookup from a UI service to the service it accompanies. GetServicesWithUI, GetUIService and GetServiceOfUI cover these. The list entries are of a small type, ServiceWithUI, that holds both GUIDs and offers both ids. A named type reads better than a tuple or a key and value pair, where a caller would have to remember which side is the UI.

The lookups take a Guid and not an ExternalServiceId. The Guid is the value these ids are constructed from, and its equality is defined by the standard library, so the comparison is certain. Taking an ExternalServiceId would make the result rest on how that type compares, which I would first have to check. A caller who holds only an id object probably has a way to read its GUID, but that also remains to be checked, and the entries expose the GUIDs directly in any case.

The pairs need the same six GUIDs as the getters. Writing the literals a second time in a table would work on the first day and drift later: a digit altered in one place would leave a lookup that silently finds nothing. So I move the six literals into private static readonly fields, and both the getters and the pairs read those. Services outside the three pairs keep their literals where they are, since nothing else needs them.

Deriving the pairs from the names by reflection is tempting, because each UI name is the service name with UI put before Service. I decide against it. It would turn a naming habit into behaviour, and a later property that happens to fit the pattern would become a pair without anyone deciding so. Three explicit rows are shorter and can be read at a glance.

Order matters in one spot. Static field initializers run in the order they are written, so the array of pairs has to stand below the GUID fields. Above them, it would capture empty GUIDs without any error, and every lookup would return null. I put a comment there, because the compiler says nothing about such a mistake.

Take external resources as an example. The GUID B3892E5F-9161-4BBC-958A-C8EF75E94E96 gives an ExternalResourceService id today, and that is all it can give. Under the new lines GetUIService with that GUID compares it with the first pair, matches, and returns an id built from 1FE75BA7-79D4-45F6-8E31-C1B83D4476A9, the same value ExternalResourceUIService is built from. In the other direction, GetServiceOfUI with 52009BDA-C817-4AEF-AA31-36DC3742516E passes the first two pairs, matches the third and returns an id built from 785D0BD7-3088-489A-AF7A-593FC32E2540, the duct fitting and accessory service.

The plain PipePressureDropService is the case most likely to surprise. Its GUID, 62D13E0C-9FE1-4D8E-A0C7-1F93D24CF3F3, is in no pair, so GetUIService returns null. The UI services name fittings and accessories, and stretching them over plain pipe and duct would be a guess. I state this in the remarks of both plain services. Null is also the answer for an unknown GUID and for a GUID given to the wrong lookup, such as a UI service passed to GetUIService. An exception would be wrong here, since third parties can probably define services of their own and asking about one of those is a fair question.

The class is partial, and that sets a limit worth knowing. A point cloud server elsewhere in the program reads ExternalServices.BuiltInExternalServices.DirectContext3DService, which is probably declared in another part of the class. That property is not affected, and its GUID simply has no pair. Anyone who later declares a service with a UI companion has to add a row to the array.

For existing callers the six properties keep their names, their type and their GUID values, and each read still constructs a new ExternalServiceId. What changes is when the GUID text is parsed: once, when the static fields are initialized, and not at each read. A malformed literal among the six would therefore fail the initialization of the whole class and not just one property. The literals move over character for character, so I accept that in exchange for having each of them once.

GetServicesWithUI returns a new list on every call. Handing out the array itself would let a caller overwrite a row and thereby change what the lookups answer for everyone else. The entries can be shared safely, because their fields are readonly and their constructor is internal. The return type needs System.Collections.Generic, which is the only new import.

A test should pin down that the list has exactly three entries, and that for each entry GetUIService and GetServiceOfUI lead to the two ends of that same entry. It should check the pipe and duct rows against literal GUIDs, as a swap between them would still pass a round trip. It should also check null for both plain pressure drop services and for a UI GUID passed to GetUIService, and that clearing a returned list leaves the next call with three entries. Finally, the six properties should be compared with ids built from their literal GUIDs, so that the move into fields is covered too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Autodesk.Revit.DB.ExternalService
 {
@@ -16,9 +17,26 @@
         /// <summary>
         /// Built-in external services.
         /// Getting the definition of external service by GUID.
+        /// Services that work together with a separate UI service are listed by GetServicesWithUI.
         /// </summary>
         public static partial class BuiltInExternalServices
         {
+            // Both the getters and the pairs below read these GUIDs, so each literal stands once.
+            private static readonly Guid ExternalResourceServiceGuid = new Guid("{B3892E5F-9161-4BBC-958A-C8EF75E94E96}");
+            private static readonly Guid ExternalResourceUIServiceGuid = new Guid("{1FE75BA7-79D4-45F6-8E31-C1B83D4476A9}");
+            private static readonly Guid PipeFittingServiceGuid = new Guid("{B8656566-E4EF-4E6A-BEDB-9ECC6B5A2780}");
+            private static readonly Guid PipeFittingUIServiceGuid = new Guid("{1931B323-1D29-4083-B1CE-BFDCDDD011AF}");
+            private static readonly Guid DuctFittingServiceGuid = new Guid("{785D0BD7-3088-489A-AF7A-593FC32E2540}");
+            private static readonly Guid DuctFittingUIServiceGuid = new Guid("{52009BDA-C817-4AEF-AA31-36DC3742516E}");
+
+            // Keep this below the GUIDs: static fields are initialized in the order they are written.
+            private static readonly ServiceWithUI[] ServicesWithUI = new ServiceWithUI[]
+            {
+                new ServiceWithUI(ExternalResourceServiceGuid, ExternalResourceUIServiceGuid),
+                new ServiceWithUI(PipeFittingServiceGuid, PipeFittingUIServiceGuid),
+                new ServiceWithUI(DuctFittingServiceGuid, DuctFittingUIServiceGuid)
+            };
+
             /// <summary>
             /// Represents the snapping service.
             /// It is exactly the same functionality as snapping graphically e.g. while drawing a wall.
@@ -58,11 +76,12 @@
             /// It provides the API access to manage external references,
             /// e.g. Revit links, keynote and assembly code tables.
             /// </summary> 
+            /// <remarks>Its UI service is ExternalResourceUIService.</remarks>
             public static ExternalServiceId ExternalResourceService
             {
                 // This id names the service that manages the resource kinds in
                 // ExternalResourceTypes; keep it apart from the UI service id below.
-                get { return new ExternalServiceId(new Guid("{B3892E5F-9161-4BBC-958A-C8EF75E94E96}")); }
+                get { return new ExternalServiceId(ExternalResourceServiceGuid); }
             }
 
             /// <summary>
@@ -70,11 +89,12 @@
             /// It provides a client side UI service to manage external references,
             /// especially showing references and handling events.
             /// </summary> 
+            /// <remarks>It accompanies ExternalResourceService.</remarks>
             public static ExternalServiceId ExternalResourceUIService
             {
                 // The UI service has its own GUID, separate from ExternalResourceService, so the
                 // two ids never compare equal.
-                get { return new ExternalServiceId(new Guid("{1FE75BA7-79D4-45F6-8E31-C1B83D4476A9}")); }
+                get { return new ExternalServiceId(ExternalResourceUIServiceGuid); }
             }
 
             /// <summary>
@@ -115,6 +135,7 @@
             /// Represents the pipe pressure drop service.
             /// It provides the API access to the Pressure Drop capability.
             /// </summary> 
+            /// <remarks>No UI service is paired with it.</remarks>
             public static ExternalServiceId PipePressureDropService
             {
                 // The pressure drop capability is split into four ids, one each for pipe and duct
@@ -126,17 +147,19 @@
             /// Represents the pipe fitting and accessory pressure drop service.
             /// It provides the API access to the Pressure Drop capability.
             /// </summary> 
+            /// <remarks>Its UI service is PipeFittingAndAccessoryPressureDropUIService.</remarks>
             public static ExternalServiceId PipeFittingAndAccessoryPressureDropService
             {
                 // This fittings and accessories id is separate from the plain pipe id above, so
                 // code written against one service does not match the other.
-                get { return new ExternalServiceId(new Guid("{B8656566-E4EF-4E6A-BEDB-9ECC6B5A2780}")); }
+                get { return new ExternalServiceId(PipeFittingServiceGuid); }
             }
 
             /// <summary>
             /// Represents the duct pressure drop service.
             /// It provides the API access to the Pressure Drop capability.
             /// </summary> 
+            /// <remarks>No UI service is paired with it.</remarks>
             public static ExternalServiceId DuctPressureDropService
             {
                 // Duct and pipe ids differ only in GUID; keep every pressure drop GUID unique
@@ -148,31 +171,34 @@
             /// Represents the duct fitting and accessory pressure drop service.
             /// It provides the API access to the Pressure Drop capability.
             /// </summary> 
+            /// <remarks>Its UI service is DuctFittingAndAccessoryPressureDropUIService.</remarks>
             public static ExternalServiceId DuctFittingAndAccessoryPressureDropService
             {
-                get { return new ExternalServiceId(new Guid("{785D0BD7-3088-489A-AF7A-593FC32E2540}")); }
+                get { return new ExternalServiceId(DuctFittingServiceGuid); }
             }
 
             /// <summary>
             /// Represents the pressure drop ui service.
             /// It provides the UI service for the Pressure Drop capability.
             /// </summary> 
+            /// <remarks>It accompanies PipeFittingAndAccessoryPressureDropService.</remarks>
             public static ExternalServiceId PipeFittingAndAccessoryPressureDropUIService
             {
                 // Shares its summary with the duct UI id below, but the GUIDs differ, so the two
                 // UI services stay distinct.
-                get { return new ExternalServiceId(new Guid("{1931B323-1D29-4083-B1CE-BFDCDDD011AF}")); }
+                get { return new ExternalServiceId(PipeFittingUIServiceGuid); }
             }
 
             /// <summary>
             /// Represents the pressure drop ui service.
             /// It provides the UI service for the Pressure Drop capability.
             /// </summary> 
+            /// <remarks>It accompanies DuctFittingAndAccessoryPressureDropService.</remarks>
             public static ExternalServiceId DuctFittingAndAccessoryPressureDropUIService
             {
                 // This is the duct counterpart of the pipe fitting UI id; the property name, not
                 // the summary, tells them apart.
-                get { return new ExternalServiceId(new Guid("{52009BDA-C817-4AEF-AA31-36DC3742516E}")); }
+                get { return new ExternalServiceId(DuctFittingUIServiceGuid); }
             }
 
             /// <summary>
@@ -185,6 +211,80 @@
                 // the upper-case form.
                 get { return new ExternalServiceId(new Guid("{bf0da776-5307-4747-8285-f358e92a90d0}")); }
             }
+
+            /// <summary>
+            /// Gets the built-in services that are accompanied by a UI service.
+            /// </summary>
+            public static IList<ServiceWithUI> GetServicesWithUI()
+            {
+                // A new list each time, so a caller who changes it does not affect the lookups.
+                return new List<ServiceWithUI>(ServicesWithUI);
+            }
+
+            /// <summary>
+            /// Gets the UI service that accompanies the service with the given GUID.
+            /// Returns null if no UI service is paired with it.
+            /// </summary>
+            public static ExternalServiceId GetUIService(Guid serviceGuid)
+            {
+                foreach (ServiceWithUI pair in ServicesWithUI)
+                {
+                    if (pair.ServiceGuid == serviceGuid)
+                        return pair.UIService;
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// Gets the service that the UI service with the given GUID accompanies.
+            /// Returns null if the GUID is not that of a paired UI service.
+            /// </summary>
+            public static ExternalServiceId GetServiceOfUI(Guid uiServiceGuid)
+            {
+                foreach (ServiceWithUI pair in ServicesWithUI)
+                {
+                    if (pair.UIServiceGuid == uiServiceGuid)
+                        return pair.Service;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Represents a built-in external service together with the UI service that accompanies it.
+        /// </summary>
+        public sealed class ServiceWithUI
+        {
+            private readonly Guid serviceGuid;
+            private readonly Guid uiServiceGuid;
+
+            internal ServiceWithUI(Guid serviceGuid, Guid uiServiceGuid)
+            {
+                this.serviceGuid = serviceGuid;
+                this.uiServiceGuid = uiServiceGuid;
+            }
+
+            /// <summary>
+            /// The GUID of the service.
+            /// </summary>
+            public Guid ServiceGuid { get { return serviceGuid; } }
+
+            /// <summary>
+            /// The GUID of the UI service.
+            /// </summary>
+            public Guid UIServiceGuid { get { return uiServiceGuid; } }
+
+            /// <summary>
+            /// The id of the service.
+            /// </summary>
+            public ExternalServiceId Service { get { return new ExternalServiceId(serviceGuid); } }
+
+            /// <summary>
+            /// The id of the UI service.
+            /// </summary>
+            public ExternalServiceId UIService { get { return new ExternalServiceId(uiServiceGuid); } }
         }
 
     }
